When a beam flange stiffener drawing is produced without any rotation being assigned, the front and top views still decide whether to draw by looking at a plate alignment that nobody set. Depending on which alignment happens to be the enum's default, the stiffeners can silently disappear from one or both views. Plate alignment should only influence a drawing once a rotation has been assigned. Drawings that do assign a rotation must come out exactly as they do today in all views, and the lateral view must not change. The comments should describe the resulting behaviour.

The drawer has an optional rotation, and the plate alignment arrives only as an argument of AssignRotation. The lateral view respects that: it checks m_hasRotation before it calls DrawLateralConnectorViewRotateStiffeners. The front and top views do not. They compare m_plateAlignment directly and return early, whether or not anybody has ever supplied an alignment.

The cause is that an enum field in C# has no unset state. Until something writes to it, it holds the member whose value is zero, and a comparison cannot tell that apart from a deliberate choice. The summary on AssignRotation even admits it, saying the two views test the field when the method was never called. That describes a trap, not a behaviour anyone would ask for.

What this does in practice depends on how PlateDirection is declared, which still has to be checked. If the zero member is Horizontal, an unrotated drawing loses both its front and its top view. If it is BeamAligned, only the top view goes missing. If it is some other member, the output happens to be right, but only until someone reorders the enum.

Take a drawer that is not inverted, has a top stiffener of height 100 and a separation of 20, and never gets a rotation. Suppose the default is Horizontal. Today DrawFrontConnectorView passes the m_inverted test, finds the alignment equal to Horizontal and returns, so nothing appears. With the new guard m_hasRotation is false, the comparison yields false, and the plate is drawn at y = 60, as the comment there promises.

Now take the same drawer after AssignRotation with PlateDirection.Horizontal. Today both views return at once, and under the new guards they still do, because the flag is set and the alignment matches. With BeamAligned the front view carries on and the top view returns, before and after. Only drawers without a rotation can see a difference.

That matters for the callers. The knee joint calls AssignRotation with its slope angle and plate alignment, so its drawings stay as they are. The bolted end plate joint and the beam splice joint also build this drawer, and the splice assigns a vertical eccentricity. I expect those two to work without a rotation, which makes them the ones that gain stiffeners if the default is an unlucky one.

I want one place that answers whether a given alignment is in force, so I introduce a private predicate, IsRotatedWithAlignment, which combines m_hasRotation with the comparison. Repeating the flag in each of the three direct guards would also fix the symptom. It would leave the next person who adds a guard free to forget it again, though, and that is exactly how two of the views come to differ from the third.

Initialising the field to a neutral member in the constructor is tempting, but it relies on such a member existing and meaning that no alignment applies. Making the field nullable would work through lifted comparisons. However, it would leave two separate records of the same fact, the null and the flag, unless the flag went too, and the reason the guards are safe would be hidden in a type declaration. A named predicate says it openly.

The lateral view should go through the same predicate, otherwise there would still be two conventions for reading the field. I therefore turn the switch in DrawLateralConnectorViewRotateStiffeners into an if and else if on the predicate, with the same transforms in the same order. Horizontal still translates, mirrors and turns by -90. BeamAligned still translates and turns by m_angle.

Once that method checks the flag through the predicate, the outer test of m_hasRotation in DrawLateralConnectorView is redundant, and the call can stand on its own. Without a rotation both branches are false and the frame is untouched, just as when the call is skipped. An alignment that is neither of the two also leaves the frame alone, as the switch does today by having no default case.

The order of the transforms is the part I must not disturb. The eccentricity shift happens first, then the rotation, then the mirror for an inverted drawing, and each one works in the frame left by the previous one. The call stays between the other two, so the resulting matrix is the same for every combination of flags.

The inverted front view is a separate rule and stays. An inverted drawer draws nothing there regardless of rotation, so I keep that test first and on its own. For an inverted drawer without a rotation, the fix can therefore only affect the top view.

Several comments become wrong or incomplete with this. The AssignRotation summary has to stop describing the stale default and instead state what each alignment suppresses. The header mentions only the lateral view as affected by AssignRotation, which is too narrow, since it also governs the front and top views. The notes inside the two drawing methods should make clear that an alignment counts only after it is assigned, and the rotate method's summary should say that it does nothing before then.

A test should use a recording IDxf and cover a drawer without a rotation, one with Horizontal and one with BeamAligned. The first must produce plates in the front and top views whatever the enum's zero member is. Horizontal must produce none in either, and BeamAligned must produce them in the front view only. For the lateral view, the recorded sequence of transforms should be pinned in all three cases, with and without inversion, since that is where a careless rewrite of the switch would show.

@@ -2,8 +2,11 @@
  * Draws beam flange stiffeners (top, bottom or both) as plates in front, lateral and top DXF views
  * by filling in a drawing template; the remaining template hooks return empty titles or do
  * nothing. The constructor captures the geometry, the view positions and whether the drawing is
- * inverted. AssignVerticalEccentricity and AssignRotation optionally adjust the lateral view and
- * must be called before drawing to take effect. In every view, the bottom stiffener is drawn by
+ * inverted. AssignVerticalEccentricity and AssignRotation optionally adjust the lateral view.
+ * AssignRotation also supplies the plate alignment, which can suppress the front and top views;
+ * without that call no alignment applies to any view. Both methods must be called before drawing
+ * to take effect.
+ * In every view, the bottom stiffener is drawn by
  * applying FlipVertical before the same translation as the top one, so the two land on opposite
  * sides of the separation gap.
  */
@@ -48,9 +51,10 @@
         }
 
         /// <summary>
-        /// Turns on the rotated lateral view. The front and top views also test m_plateAlignment,
-        /// even when this method was never called and the field still holds the enum's default
-        /// value.
+        /// Turns on the rotated lateral view and puts PlateAlignment into force for all views.
+        /// Horizontal plates are left out of the front and top views, BeamAligned plates are left
+        /// out of the top view only. Until this method is called, alignment plays no part in any
+        /// view.
         /// </summary>
         public void AssignRotation(double HorizontalOffset,double VerticalOffset,
             double Angle,PlateDirection PlateAlignment)
@@ -89,27 +93,33 @@
         }
 
         /// <summary>
-        /// Horizontal moves to the offsets, mirrors and turns by -90. BeamAligned moves to the
-        /// offsets and turns by the stored angle. Any other alignment leaves the frame unchanged.
+        /// True only when a rotation has been assigned with the given alignment. Without one,
+        /// m_plateAlignment merely holds the enum's default value, so the views must ask here
+        /// instead of comparing the field themselves.
+        /// </summary>
+        private bool IsRotatedWithAlignment(PlateDirection Alignment)
+        {
+            return m_hasRotation && (m_plateAlignment == Alignment);
+        }
+
+        /// <summary>
+        /// Does nothing until a rotation is assigned. Then Horizontal moves to the offsets,
+        /// mirrors and turns by -90, and BeamAligned moves to the offsets and turns by the stored
+        /// angle. Any other alignment leaves the frame unchanged.
         /// These transforms stay in force until the outer PopMatrix in DrawLateralConnectorView.
         /// </summary>
         private void DrawLateralConnectorViewRotateStiffeners()
         {
-            switch (m_plateAlignment)
-            {
-                case PlateDirection.Horizontal:
-                {
-                    m_dxf.Translate(m_horizontalOffset,m_verticalOffset);
-                    m_dxf.FlipHorizontal();
-                    m_dxf.Rotate(-90);
-                    break;
-                }
-                case PlateDirection.BeamAligned:
-                {
-                    m_dxf.Translate(m_horizontalOffset, m_verticalOffset);
-                    m_dxf.Rotate(m_angle);
-                    break;
-                }
+            if (IsRotatedWithAlignment(PlateDirection.Horizontal))
+            {
+                m_dxf.Translate(m_horizontalOffset,m_verticalOffset);
+                m_dxf.FlipHorizontal();
+                m_dxf.Rotate(-90);
+            }
+            else if (IsRotatedWithAlignment(PlateDirection.BeamAligned))
+            {
+                m_dxf.Translate(m_horizontalOffset, m_verticalOffset);
+                m_dxf.Rotate(m_angle);
             }
         }
 
@@ -182,11 +192,12 @@
 
         protected override void DrawFrontConnectorView()
         {
-            // Nothing is drawn when inverted or for horizontally aligned plates. Each plate is
-            // offset by half the gap plus half its height: separation 20 and height 100 give y =
-            // 60, and the bottom plate lands at y = -60 because of the flip before it.
+            // Nothing is drawn when inverted, or when a rotation was assigned with horizontally
+            // aligned plates. Each plate is offset by half the gap plus half its height:
+            // separation 20 and height 100 give y = 60, and the bottom plate lands at y = -60
+            // because of the flip before it.
             if (m_inverted) return;
-            if (m_plateAlignment == PlateDirection.Horizontal) return;
+            if (IsRotatedWithAlignment(PlateDirection.Horizontal)) return;
             if (HasTopStiffener())
             {
                 m_dxf.PushMatrix();
@@ -224,10 +235,7 @@
             // earlier ones.
             m_dxf.Translate(0, m_verticalEccentricity);
 
-            if (m_hasRotation)
-            {
-                DrawLateralConnectorViewRotateStiffeners();
-            }
+            DrawLateralConnectorViewRotateStiffeners();
             if (m_inverted)
             {
                 m_dxf.FlipHorizontal();
@@ -267,10 +275,10 @@
 
         protected override void DrawTopConnectorView()
         {
-            // Returns for both Horizontal and BeamAligned, so only other alignment values reach
-            // the drawing below.
-            if (m_plateAlignment == PlateDirection.Horizontal) return;
-            if (m_plateAlignment == PlateDirection.BeamAligned) return;
+            // Returns when a rotation was assigned with Horizontal or BeamAligned plates. Every
+            // other case, including no rotation at all, reaches the drawing below.
+            if (IsRotatedWithAlignment(PlateDirection.Horizontal)) return;
+            if (IsRotatedWithAlignment(PlateDirection.BeamAligned)) return;
             m_dxf.PushMatrix();
             if (m_inverted) m_dxf.FlipHorizontal();
 
